Working out which texture a storage shows is harder to follow than it should be. The decision is mixed with writing to the material. A stored unit's texture can be put on the material and then replaced in the same update, and the fallback to the default is decided by reading the material back. Make the choice readable on its own, with the material written once per update, when the result is known. What players see must not change: injured infantry or special forces still win, then the first matching unit, then goods, then the default.

UpdateStorage does two jobs at once. It decides which texture fits the contents of the storage, and it pushes each candidate onto _material as soon as it finds one. The flag textureChosen records that something has been written, but not what. So the last step has to ask the material itself whether mainTexture is null before it can apply _defaultTexture. The material ends up as the working variable of the decision.

The unit branch suffers most. It has a loop inside a loop, the long injured condition indexes _storage.StoredUnits[i] four times, and the same flag both stops later lookups and suppresses the default. Reading it, I have to work out that a break in the inner loop ends only the lookup, while the break in the injured case ends the whole scan. The rules are simple, but the control flow hides them.

I want the choice to produce a value. A local texture starts as null, the unit branch fills it from a private method ChooseUnitTexture, and the goods branch fills it from _goodsTextures. After that, null means the default, and _material.mainTexture is assigned once at the end. In the new method the injured case becomes a plain return of _injuredTexture, which states its priority more clearly than a flag and a break. The goods branch is short enough to stay where it is.

The tempting shortcut is to let a null texture also mean that no unit has matched yet. That would change behaviour. Today a matching entry sets textureChosen even if its texture slot is empty, so later units are not consulted. I therefore remember the matching UnitTexture entry and not its texture, and read the texture only after the scan. The entry is an ordinary serializable class, so comparing it with null asks only whether an entry was found.

Take a storage holding a healthy special-forces unit with a matching entry, followed by a damaged infantry unit. The present code shows the special-forces texture on the material, sets the flag, reaches the second unit and overwrites the texture with _injuredTexture. The new code remembers the special-forces entry, reaches the second unit and returns _injuredTexture, so the material receives only that. Now take two healthy units where the first one's entry has an empty texture and the second one's entry has a real one. Today the empty texture goes onto the material, the second unit is skipped, and the null check ends in _defaultTexture. With the new code the first entry is kept, its null texture comes back, and the result is again _defaultTexture.

The fallback compares with == and does not use the null-coalescing operator. Textures are Unity objects, whose equality operator also treats a destroyed or unassigned object as null, and ?? would bypass that. The present check on mainTexture uses the same operator, so this keeps its meaning. An injured unit with no _injuredTexture assigned still falls through to the default, as does an empty goods slot.

The inner loop becomes a Find on _unitsSockets, which returns the first entry of the right type just as the loop does, or null when there is none. The lambda captures the current unit and so costs a small allocation, which I accept because this work probably follows storage changes and does not run every frame. The unit branch now reads the entry's texture field directly and no longer goes through Show. I leave Show alone, because it belongs to a public nested type and other code could conceivably call it.

A test should pin down the order of precedence: a damaged infantry unit placed after a matched unit gives the injured texture, and of two healthy matched units the first decides. It should also cover the two-unit case with an empty first slot, since that is the detail a later simplification would most easily break. Stored units without any matching entry should give the default even when goods are present, because the goods branch is reached only when HasStoredUnits is false. An empty goods slot should give the default as well.

@@ -125,33 +125,10 @@
 		{
 			return;
 		}
-		bool textureChosen = false;
+		Texture2D texture = null;
 		if (_storage.HasStoredUnits)
 		{
-			for (int i = 0; i < _storage.StoredUnits.Count; i++)
-			{
-				// This check runs for every stored unit, so a damaged unit later in the list still
-				// replaces a unit texture chosen earlier.
-				if ((_storage.StoredUnits[i].UnitType == UnitType.Infantry || _storage.StoredUnits[i].UnitType == UnitType.SpecialForces) && _storage.StoredUnits[i].HasHealth && _storage.StoredUnits[i].Health.IsDamaged)
-				{
-					_material.mainTexture = _injuredTexture;
-					textureChosen = true;
-					break;
-				}
-				// Once a unit texture is chosen, later units no longer look for one.
-				if (!textureChosen)
-				{
-					for (int j = 0; j < _unitsSockets.Count; j++)
-					{
-						if (_unitsSockets[j].Type == _storage.StoredUnits[i].UnitType)
-						{
-							_unitsSockets[j].Show(_material);
-							textureChosen = true;
-							break;
-						}
-					}
-				}
-			}
+			texture = ChooseUnitTexture();
 		}
 		else
 		{
@@ -159,15 +136,15 @@
 			if (goodsTransport != null && goodsTransport.HasAnyStoredGoods)
 			{
 				// The enum cast must be a valid index into _goodsTextures.
-				_material.mainTexture = _goodsTextures[(int)goodsTransport.StoredGoodsType];
-				textureChosen = true;
+				texture = _goodsTextures[(int)goodsTransport.StoredGoodsType];
 			}
 		}
 		// Also catches an empty texture slot that was chosen, for example a null goods entry.
-		if (!textureChosen || _material.mainTexture == null)
+		if (texture == null)
 		{
-			_material.mainTexture = _defaultTexture;
+			texture = _defaultTexture;
 		}
+		_material.mainTexture = texture;
 	}
 
 	public void OnStoreGoods(GoodsType type)
@@ -179,4 +156,25 @@
 	{
 		UpdateStorage();
 	}
+
+	private Texture2D ChooseUnitTexture()
+	{
+		UnitTexture unitTexture = null;
+		for (int i = 0; i < _storage.StoredUnits.Count; i++)
+		{
+			var unit = _storage.StoredUnits[i];
+			// This check runs for every stored unit, so a damaged unit later in the list still
+			// wins over a unit texture found earlier.
+			if ((unit.UnitType == UnitType.Infantry || unit.UnitType == UnitType.SpecialForces) && unit.HasHealth && unit.Health.IsDamaged)
+			{
+				return _injuredTexture;
+			}
+			// The first matching entry counts even if its texture is empty.
+			if (unitTexture == null)
+			{
+				unitTexture = _unitsSockets.Find(socket => socket.Type == unit.UnitType);
+			}
+		}
+		return unitTexture != null ? unitTexture.texture : null;
+	}
 }
